A reference's DEST can hold any enum value, but the writer only has names for part of that range. Any value at or above its limit is written silently as an empty DEST attribute, and code building a reference cannot find this out beforehand. Let callers ask whether the current DEST will be written with a name, leaving the written XML exactly as it is.

The writer emits DEST unconditionally: it opens the attribute, looks up a name in c.e.be only if the numeric value is below 95, then closes the quote. As the comment on the DEST property says, the setter does no check, so an unsuitable value travels all the way to that test and the attribute simply comes out empty. Nothing is raised. The limit is a bare number inside the writing method, so a caller who wants to avoid the empty attribute has to copy it or inspect the finished text.

I want the object to answer the question itself, so I add a read-only boolean property, HasDestName, next to DEST, computed from the current m_DEST each time it is asked. The limit moves into a private constant, DestNameCount, used by both the property and the writer, so the upper bound cannot drift between them. Throwing from the setter or the writer would be the stricter route, but it would break callers who assign such values today and still get output. ANY_INSTANCE_REF writes its target reference through this class's ToXml, so an exception there would also stop the enclosing element from being written. A query leaves that decision with the caller.

Take (ATP_FEATURE__SUBTYPES_ENUM)120. At present the test 120 < 95 fails and the writer produces DEST="" with no warning. With the property in place the written text is the same, but HasDestName returns false before anything is written. For the value 94 the test passes both now and afterwards, the lookup runs, and HasDestName returns true. The value 95 is the first one at the upper end to give false.

Negative numbers need separate care, because an enum cast permits them. For -1 the writer's test passes, since -1 is below 95, and the lookup is then made with a negative index, which probably fails with an exception. The property therefore also requires the value to be at least zero and reports false for -1. I do not make the writer call the property, tempting as that is: it would turn that case into a quiet empty attribute, which is a change of behaviour nobody asked for and arguably a worse one. The writer keeps its single comparison, and its comment now says how the two conditions differ.

A fresh object deserves a mention too. If DEST is never assigned, the field holds zero, so the property returns true; it says that a name will be looked up, not that someone chose the value deliberately. I put that in its description so it is not mistaken for an "is set" flag. Tests should pin the property at -1, 0, 94, 95 and 120, check that it follows a later assignment to DEST, and compare the text written for 94 and 120 with today's output. It is still to be checked whether anything enumerates the public properties of these classes, since one more would then show up there.

@@ -33,7 +33,28 @@
         protected string m_Value;
 
         /// <summary>
-        /// The setter does no check, so any enum value reaches the below-95 test in the writer.
+        /// Upper limit of the DEST values that the writer looks up by name: the value itself is
+        /// the first one that is written as an empty attribute.
+        /// </summary>
+        private const int DestNameCount = 95;
+
+        /// <summary>
+        /// True when the current DEST lies in the range that is written with a name. False means
+        /// that ToXml cannot write a name for it, so callers can check before writing. A DEST that
+        /// was never assigned holds zero and gives true; this is not an "is set" flag.
+        /// </summary>
+        public bool HasDestName
+        {
+            get
+            {
+                int dest = (int)this.m_DEST;
+                return dest >= 0 && dest < DestNameCount;
+            }
+        }
+
+        /// <summary>
+        /// The setter does no check, so any enum value reaches the DestNameCount test in the
+        /// writer. HasDestName tells beforehand whether the value has a name.
         /// </summary>
         public ATP_FEATURE__SUBTYPES_ENUM DEST
         {
@@ -94,10 +115,11 @@
             }
 
             sbXml.__n34ba19e9bfdbd1b774bd8080(" DEST=\"");
-            // Only values below 95 are looked up through c.e.be. Any other value leaves the quotes
-            // empty: for example, (ATP_FEATURE__SUBTYPES_ENUM)120 writes DEST="" and no exception
-            // is raised.
-            if ((int)this.m_DEST < 95)
+            // Only values below DestNameCount are looked up through c.e.be. Any other value leaves
+            // the quotes empty: for example, (ATP_FEATURE__SUBTYPES_ENUM)120 writes DEST="" and no
+            // exception is raised. HasDestName also rejects negative values; this test does not,
+            // so they still go to the lookup.
+            if ((int)this.m_DEST < DestNameCount)
                 sbXml.__nb34cdb7d35bdf9c33b336216(c.e.be[(int)this.m_DEST]);
             sbXml.__n34ba19e9bfdbd1b774bd8080('"');
             // Optional attributes follow in a fixed order, and each one is omitted when its field
